While a serial search runs, the user sees only that it is busy. The searchers report every port and speed they try, but none of that reaches the screen, and the search cannot be interrupted. With "All Ports" that can mean waiting without knowing which ports have been reached or which gave nothing.

Show, per port, the speed last tried and what was found, with a short overall summary. Let the user stop a running search, keep the RTUs already discovered, and start again at once. The control keeps its overall size, though the RTU table may become shorter.

The information the user is missing already arrives in this class and is thrown away. SerialPortSearch receives com and bps on every search step, and its whole body is a queued SetButtonState. The port and the speed are never read. SerialPortFound does better, since it adds a row to rtuStatusTable1, but a port that answers nothing leaves no trace anywhere.

The second gap is control. SetButtonState disables Search and Status while the searchers are busy, Upload is always disabled there, and nothing else on the control reacts to a running search except the table's ActiveCircle. Somebody who picks "All Ports" by mistake has to sit it out.

For the display I want one row per port rather than a single line of text. The search hands back a list of searchers, so with "All Ports" several of them probably report interleaved, and one shared line would flip between COM1 and COM3 too fast to read. A ListView in details mode with the port, the speed tried and the result holds still. It also remains useful once the search is over, because it then tells which ports were tried without success.

The speed shown is the last one tried, which is not necessarily the one that answered. If RTU 5 replies on COM3 at 9600 and the searcher moves on to 19200, the speed column says 19200. So the result text carries its own speed, "RTU 5 at 9600", and the two cannot be confused. The column heading says "Speed tried" for the same reason.

Take "All Ports" where COM1 and COM3 each report a step at 9600 and RTU 5 answers on COM3. Under the present lines the table gets one row for RTU 5 and the two steps only refresh the buttons. Under the new ones COM1 shows 9600 and "Searching", COM3 shows 9600 and "RTU 5 at 9600", and the summary reads "Search progress: searching, 2 ports tried, 1 RTU found".

If the user then stops, COM1 changes to "Stopped", COM3 keeps its answer, and the summary starts "Search progress: stopped". If the search runs out by itself instead, COM1 says "No RTU found" and the summary says "finished". I derive these texts afresh on every SetButtonState from whether a search is running and whether it was stopped. There is no separate finished event to miss, and a refresh that comes a moment too early is corrected by the next one.

Stopping can use KillMultiSearch on the current list, which the class already relies on for Destroy. The difficulty is what happens just afterwards. Reports may already be queued, or a searcher may still be on its way out, and such a report could put a row into a table that a new Search has just cleared. Disabling Search until everything is quiet would avoid that, but it would depend on one last report arriving to enable it again.

Instead I number the searches. Search takes the next number and the two callbacks carry it along; stopping moves the number on, so anything older no longer matches and is ignored. The comparison takes place on the UI thread, where Search and the stop handler run as well, so the field needs no locking. Comparing the reporting searcher with _searchers would be an alternative, but it needs a membership test on every report to give the same answer.

After a stop, _searchers becomes an empty list, so nothing counts as running and Search is available at once. I ask IsMultiSearching before killing, because the button can still be enabled when the search has just run out and no refresh has followed. In that case the rows should say "No RTU found", not "Stopped". What I still have to check is whether KillMultiSearch has released the port by the time it returns; if it has not, an immediate second search on the same port could find it busy.

The table insertion moves from the callback into the queued part. That is what makes the number check airtight, and it also means a searcher being stopped is not in the middle of touching the table. The present code swallows any exception from Add together with those from BeginInvoke. I keep both tolerances, one around each call, so a row that cannot be added does not surface as a new error on the UI thread.

Hidden results need a decision. Today a result that arrives while the control is not visible is dropped entirely, with no button refresh. If the progress list dropped it too, the port would later claim "No RTU found" although something answered, which is false. So the progress list records it and the buttons refresh, while the RTU table still gets no row, exactly as now. Visibility is sampled when the report arrives, as it is today. Addresses of zero or below are listed in neither place and still refresh the buttons.

The layout has to give up some room. I would rather keep the control's overall size, since whatever hosts it probably places it by that. The RTU table therefore shrinks in height from 213 to 120, the summary and the port list take the space beneath it, and the stop button goes under Search, to the right of the port combo. A taller control would be easier on the table but riskier for the hosts.

There is one limit I accept. The end of a search is noticed only when something calls SetButtonState, which is also how Search becomes enabled again today. A polling timer would tighten that, but it is a separate matter, and the stop button now gives the user a way out of a stale state: pressing it settles the rows correctly whether or not the searchers were still busy.

A test should pin down the rows and the summary for the COM1 and COM3 example in all three states. It should also check that a report bearing an old number changes nothing after a stop followed by a new search, that the same answer reported twice counts once, and that an address of 0 creates no row. For a hidden control it should expect the progress row to be present and the table row absent. A search that meets no ports should end with "Search progress: finished, 0 ports tried, 0 RTUs found".

@@ -3,8 +3,9 @@
  * each RTU it finds in a status table. From there the user can open a status view for the selected
  * RTU. Init must run before the control is used: it stores the operations and logger, fills the
  * port combo and wires the table events. Searchers report progress through SerialPortSearch and
- * SerialPortFound, which queue SetButtonState on the UI thread. Destroy stops whatever the last
- * Search started. The static _com carries the chosen port across instances.
+ * SerialPortFound, which queue the progress rows and SetButtonState on the UI thread. StopSearch
+ * ends a running search and keeps what it found; Destroy stops whatever the last Search started.
+ * The static _com carries the chosen port across instances.
  */
 using RtuAdmin.App.Framework;
 using Zalnemex.Utilities.Logging;
@@ -32,19 +33,31 @@
 		IApplicationOperations _operations;
 
 		/// <summary>
-		/// Null until the first Search; each Search replaces it, and SetButtonState and Destroy
-		/// read it as it stands.
+		/// Null until the first Search; each Search replaces it, StopSearch swaps in an empty list,
+		/// and SetButtonState and Destroy read it as it stands.
 		/// </summary>
 		List<SerialSearch> _searchers;
+		/// <summary>
+		/// Number of the current search, 0 before the first one. Reports carrying another number
+		/// belong to an earlier search and are ignored. Used on the UI thread only.
+		/// </summary>
+		int _run;
+		/// <summary>
+		/// True when the user ended the last search before it was through.
+		/// </summary>
+		bool _stopped;
 
 		readonly System.ComponentModel.IContainer components = null;
 		Label descriptionLabel;
 		GroupBox groupBox3;
 		Label label7;
+		Label progressLabel;
+		ListView progressList;
 		RtuStatusTable rtuStatusTable1;
 		Button searchButton;
 		SerialPortCombo serialPortCombo;
 		Button statusButton;
+		Button stopButton;
 		Button uploadButton;
 
 		public SerialSearchControl()
@@ -97,9 +110,13 @@
 			_com = serialPortCombo.SelectedItem.ToString();
 			// Earlier results are cleared before the new searchers start reporting.
 			rtuStatusTable1.Clear();
-
-			SerialSearch.FoundItem found = SerialPortFound;
-			SerialSearch.SearchItem search = SerialPortSearch;
+			progressList.Items.Clear();
+			_stopped = false;
+
+			// Every report carries the number of the search it belongs to.
+			int run = ++_run;
+			SerialSearch.FoundItem found = (searcher, rtuAddress, com, bps) => SerialPortFound(run, rtuAddress, com, bps);
+			SerialSearch.SearchItem search = (searcher, com, bps) => SerialPortSearch(run, com, bps);
 
 			// Only names starting with "COM" search a single port; "All Ports", or any other
 			// entry, runs the multi-port search.
@@ -112,10 +129,21 @@
 			{
 				_searchers = SerialSearch.MultiSearch(search, found, _logger);
 			}
-			// Disables Search and Status while the new search is running.
+			// Disables Search and Status, and enables Stop, while the new search is running.
 			SetButtonState();
 		}
 
+		void StopSearch()
+		{
+			// A search that has already run out is not marked as stopped.
+			_stopped = SerialSearch.IsMultiSearching(_searchers);
+			SerialSearch.KillMultiSearch(_searchers);
+			// With nothing left to wait for, Search is available at once. Late reports still
+			// carry the old number and are ignored.
+			_searchers = new List<SerialSearch>();
+			_run++;
+			SetButtonState();
+		}
 
 		void ShowStatus()
 		{
@@ -175,14 +203,50 @@
 			}
 		}
 
-		void SerialPortFound(SerialSearch searcher, int rtuAddress, string com, int bps)
-		{
-			// Results arriving while the control is hidden are dropped: no row is added and the
-			// buttons are not refreshed.
-			if (!Visible)
+		void SerialPortFound(int run, int rtuAddress, string com, int bps)
+		{
+			// Sampled as the result arrives: a hidden control gets no row in the RTU table, but
+			// the progress list still records the answer.
+			bool visible = Visible;
+			try
+			{
+				// BeginInvoke queues the work onto the control's UI thread rather than running
+				// it inside the search callback.
+				BeginInvoke(new MethodInvoker(() => ShowFound(run, rtuAddress, com, bps, visible)));
+			}
+			catch
+			{
+			}
+		}
+
+		void SerialPortSearch(int run, string com, int bps)
+		{
+			// Refreshes the port's row and the buttons on each search step, so they follow the
+			// search as it runs.
+			BeginInvoke(new MethodInvoker(() => ShowStep(run, com, bps)));
+		}
+
+		void ShowFound(int run, int rtuAddress, string com, int bps, bool visible)
+		{
+			if (run != _run)
 			{
 				return;
 			}
+			// Addresses of zero or below are not listed, but the button state is still
+			// refreshed.
+			if (rtuAddress > 0)
+			{
+				GetPortRow(com).AddFound(rtuAddress, bps);
+				if (visible)
+				{
+					AddToTable(rtuAddress, com, bps);
+				}
+			}
+			SetButtonState();
+		}
+
+		void AddToTable(int rtuAddress, string com, int bps)
+		{
 			try
 			{
 				// The found address goes in InitiatingRTU, alongside the port and speed that
@@ -191,27 +255,38 @@
 				re.Com = com;
 				re.Bps = bps;
 				re.InitiatingRTU = rtuAddress;
-				// Addresses of zero or below are not listed, but the button state is still
-				// refreshed.
-				if (rtuAddress > 0)
-				{
-					rtuStatusTable1.Add(re);
-				}
-
-				// BeginInvoke queues the refresh onto the control's UI thread rather than running
-				// it inside the search callback.
-				BeginInvoke(new MethodInvoker(SetButtonState));
+				rtuStatusTable1.Add(re);
 			}
 			catch
 			{
 			}
 		}
 
-		void SerialPortSearch(SerialSearch searcher, string com, int bps)
-		{
-			// Refreshes the buttons on each search step, so their state follows the search as it
-			// runs.
-			BeginInvoke(new MethodInvoker(SetButtonState));
+		void ShowStep(int run, string com, int bps)
+		{
+			if (run != _run)
+			{
+				return;
+			}
+			GetPortRow(com).ShowSpeed(bps);
+			SetButtonState();
+		}
+
+		/// <summary>
+		/// Returns the progress row of a port, adding it on the port's first report.
+		/// </summary>
+		PortRow GetPortRow(string com)
+		{
+			foreach (PortRow row in progressList.Items)
+			{
+				if (row.Text == com)
+				{
+					return row;
+				}
+			}
+			var added = new PortRow(com);
+			progressList.Items.Add(added);
+			return added;
 		}
 
 		void SetButtonState()
@@ -221,7 +296,32 @@
 			// Status needs both an idle search and a selected row.
 			statusButton.Enabled = !searching && rtuStatusTable1.SelectedRtu != null;
 			uploadButton.Enabled = false;
+			stopButton.Enabled = searching;
 			rtuStatusTable1.ActiveCircle = searching;
+			ShowProgress(searching);
+		}
+
+		void ShowProgress(bool searching)
+		{
+			// Before the first Search there is nothing to report.
+			if (_run == 0)
+			{
+				return;
+			}
+			int found = 0;
+			foreach (PortRow row in progressList.Items)
+			{
+				row.ShowResult(searching, _stopped);
+				found += row.FoundCount;
+			}
+			string state = searching ? "searching" : _stopped ? "stopped" : "finished";
+			progressLabel.Text = string.Format("Search progress: {0}, {1} tried, {2} found",
+				state, Count(progressList.Items.Count, "port"), Count(found, "RTU"));
+		}
+
+		static string Count(int number, string noun)
+		{
+			return number + " " + noun + (number == 1 ? "" : "s");
 		}
 
 		void rtuStatusTable1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -243,6 +343,11 @@
 		void statusButton_Click(object sender, EventArgs e)
 		{
 			ShowStatus();
+		}
+
+		void stopButton_Click(object sender, EventArgs e)
+		{
+			StopSearch();
 		}
 
 		void uploadButton_Click(object sender, EventArgs e)
@@ -271,6 +376,9 @@
 			serialPortCombo = new SerialPortCombo();
 			uploadButton = new Button();
 			rtuStatusTable1 = new RtuStatusTable();
+			progressLabel = new Label();
+			progressList = new ListView();
+			stopButton = new Button();
 			groupBox3.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -346,10 +454,44 @@
 			rtuStatusTable1.ActiveCircle = false;
 			rtuStatusTable1.Location = new Point(14, 26);
 			rtuStatusTable1.Name = "rtuStatusTable1";
-			rtuStatusTable1.Size = new Size(358, 213);
+			rtuStatusTable1.Size = new Size(358, 120);
 			rtuStatusTable1.TabIndex = 47;
 			rtuStatusTable1.CellContentDoubleClick += new EventHandler<DataGridViewCellEventArgs>(rtuStatusTable1_CellContentDoubleClick);
 			rtuStatusTable1.CellContentClick += new EventHandler<DataGridViewCellEventArgs>(rtuStatusTable1_CellContentClick);
+			// 
+			// progressLabel
+			// 
+			progressLabel.AutoSize = true;
+			progressLabel.ForeColor = SystemColors.ActiveCaption;
+			progressLabel.Location = new Point(14, 152);
+			progressLabel.Name = "progressLabel";
+			progressLabel.Size = new Size(88, 13);
+			progressLabel.TabIndex = 53;
+			progressLabel.Text = "Search progress:";
+			// 
+			// progressList
+			// 
+			progressList.Columns.Add("Port", 70);
+			progressList.Columns.Add("Speed tried", 80);
+			progressList.Columns.Add("Result", 180);
+			progressList.FullRowSelect = true;
+			progressList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			progressList.Location = new Point(14, 168);
+			progressList.Name = "progressList";
+			progressList.Size = new Size(358, 80);
+			progressList.TabIndex = 54;
+			progressList.View = View.Details;
+			// 
+			// stopButton
+			// 
+			stopButton.Enabled = false;
+			stopButton.Location = new Point(262, 290);
+			stopButton.Name = "stopButton";
+			stopButton.Size = new Size(110, 23);
+			stopButton.TabIndex = 55;
+			stopButton.Text = "Stop";
+			stopButton.UseVisualStyleBackColor = true;
+			stopButton.Click += new EventHandler(stopButton_Click);
 			// 
 			// SerialSearchControl
 			// 
@@ -359,6 +501,9 @@
 			Controls.Add(uploadButton);
 			Controls.Add(statusButton);
 			Controls.Add(searchButton);
+			Controls.Add(stopButton);
+			Controls.Add(progressList);
+			Controls.Add(progressLabel);
 			Controls.Add(rtuStatusTable1);
 			Controls.Add(label7);
 			Controls.Add(groupBox3);
@@ -368,5 +513,58 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// One port in the progress list: its name, the speed last tried and what answered.
+		/// </summary>
+		class PortRow : ListViewItem
+		{
+			readonly List<string> _found = new List<string>();
+
+			public PortRow(string com)
+				: base(com)
+			{
+				SubItems.Add("");
+				SubItems.Add("");
+			}
+
+			public int FoundCount { get { return _found.Count; } }
+
+			public void AddFound(int rtuAddress, int bps)
+			{
+				// The speed is kept with the answer, as the search may go on to other speeds.
+				string text = "RTU " + rtuAddress + " at " + bps;
+				if (!_found.Contains(text))
+				{
+					_found.Add(text);
+				}
+			}
+
+			public void ShowSpeed(int bps)
+			{
+				SetText(1, bps.ToString());
+			}
+
+			public void ShowResult(bool searching, bool stopped)
+			{
+				if (_found.Count > 0)
+				{
+					SetText(2, string.Join(", ", _found.ToArray()));
+				}
+				else
+				{
+					SetText(2, searching ? "Searching" : stopped ? "Stopped" : "No RTU found");
+				}
+			}
+
+			void SetText(int column, string text)
+			{
+				// Unchanged cells are left alone, so frequent refreshes do not flicker.
+				if (SubItems[column].Text != text)
+				{
+					SubItems[column].Text = text;
+				}
+			}
+		}
 	}
 }
